Remapping a bubble chart to other data columns means assigning the X, Y and Z columns one property at a time. Each assignment updates the chart, so it passes through mappings nobody asked for, and an out-of-range index in a later assignment leaves the mapping half changed. Let callers set the three columns in one step, with or without the color cue column, and also return all four to their defaults in one step. Each step should update the chart once and change nothing if an index is rejected. The existing column properties must behave as they do now.

The three column setters share one shape. Each passes its value to ValidatePropertyInt with the property name and the bounds 0 and DefaultConstants.DefaultColumnIndexMax, stores the value in its field, and calls UpdateAll( false, true ). For a single change that is fine. The trouble starts when a caller wants a different mapping altogether, because X, Y and Z together describe one bubble, yet the class only accepts them as three independent changes.

Take a chart whose columns stand at 0, 1 and 2 for X, Y and Z, and a caller who wants 2, 0 and 1. Under the present lines, setting ColumnX gives 2, 1, 2 and an update; setting ColumnY gives 2, 0, 2 and a second update; setting ColumnZ finally gives 2, 0, 1 and a third. In both intermediate states position and size come from the same column. The class allows that, but here nobody wants it.

Reordering the assignments does not help in general. In this example each target index is currently held by another role, so whichever property goes first collides with one that has not moved yet. The caller has no way around the intermediate states using these properties alone, and the extra updates are pure waste, since only the last one shows the requested mapping.

The second weakness is failure. ValidatePropertyInt is called as a plain statement before the store, so it probably throws when the value is out of bounds; I should confirm that in the base class. If it does, asking for 2, 0 and -1 from the same starting point stores and announces the new X and Y before Z is refused. The chart is left at 2, 0, 2, which is neither the old mapping nor the requested one.

So I want an operation that treats the mapping as a unit. SetColumns takes the X, Y and Z indices, checks all three, and only then writes the fields and calls UpdateAll( false, true ) once. For the first example the chart goes straight from 0, 1, 2 to 2, 0, 1. For the second, the check on Z fails before anything has been written, so the columns stay at 0, 1, 2 and no update is issued.

The color cue column belongs to the same mapping, but many callers will not care about it. I therefore provide two forms: one with three indices, which hands on the present color cue column, and one that takes a fourth index for it. The shorter form delegates to the longer, so there is only one place where the fields are written together. The color cue index gets no range check there. That matches how its own property treats it, and refusing values the property accepts would make the two routes disagree.

An alternative is a pair of calls that suspend and resume updates around ordinary property assignments. That would reduce the number of updates, but it would not solve the half-changed mapping, because the setters would still store each value before the next one is checked. It also adds state that a caller can forget to restore. A single method has neither problem, and its signature says what belongs together.

The bounds check is now needed in four places, so I move it into a small private method, ValidateColumnIndex, that takes the property name and the value. The three setters call it with the same names they use today, and it passes the same bounds on to ValidatePropertyInt. Every value gets the same verdict as before, through a property or through SetColumns, and the range is written down once. The comments about what is not checked apply to all three columns, so they move there too.

When several indices are wrong, the order of the checks decides which one is reported. I check X, then Y, then Z, which is the order a caller setting the properties in sequence would most naturally meet. Passing the property names rather than parameter names keeps whatever message the check builds in terms the user already knows. Two equal indices remain legal, as they are through the properties; rejecting them only in the new method would be a surprise.

Returning to the defaults has the same need, since putting the columns back one by one would pass through the same kind of mixed states. ResetColumns hands the four default constants to SetColumns and so costs one update as well. It leaves the bubble shape alone, because that setting says how a bubble is drawn and not where its data comes from. Neither new method compares old and new values first: the setters update the chart even for an unchanged value, and I keep to that.

Existing callers are unaffected. The icon legend layer reads ColumnX, ColumnY and ColumnZ from this object to describe a bubble, and the chart control creates the object and exposes it through its BubbleChart property; both keep working with the members they already use. The new methods write the same fields the properties read, so no second copy of the mapping can drift apart. The class summary currently says nothing useful, so I use it to state what the settings are and that the columns can be set singly or together.

A test should count updates through a chart component stub and start from 0, 1, 2. Setting 2, 0, 1 should yield exactly those values, an unchanged color cue column and a single update. Setting 2, 0, -1 should fail and leave all four columns untouched with no update. The longer form should carry a negative color cue index through, as the property does. Resetting after any of this should restore all four defaults with one update and keep a non-default bubble shape. Finally, each of the X, Y and Z column properties should still reject -1 and accept 0.

@@ -6,7 +6,9 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// Summary description for BubbleChartAppearance.
+	/// Holds the settings of the bubble chart: the data columns that give the position,
+	/// size and color cue of a bubble, and the shape the bubbles are drawn with. The columns
+	/// can be set one at a time through their properties or together through SetColumns.
 	/// </summary>
 	public class BubbleChartAppearance : ChartTypeAppearance
 	{
@@ -55,6 +57,22 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Checks the index of an X, Y or Z column
+		/// </summary>
+		/// <param name="propertyName">name of the column property the index is meant for</param>
+		/// <param name="value">column index to check</param>
+		private void ValidateColumnIndex( string propertyName, int value )
+		{
+			// The column index is checked against the range from 0 to DefaultColumnIndexMax;
+			// nothing checks it against the columns the data actually has.
+			// The X, Y and Z columns are never checked against each other, so two of them may
+			// point at the same column.
+			ValidatePropertyInt( propertyName, value, 0, DefaultConstants.DefaultColumnIndexMax );
+		}
+		#endregion
+
 		#region Public Attributes
 		#region ColorCueColumn Property
 		/// <summary>
@@ -109,11 +127,7 @@
 			}
 			set
 			{
-				// The column index is checked against the range from 0 to DefaultColumnIndexMax;
-				// nothing checks it against the columns the data actually has.
-				ValidatePropertyInt("ColumnX", value, 0, DefaultConstants.DefaultColumnIndexMax);
-				// The X, Y and Z columns are never checked against each other, so two of them may
-				// point at the same column.
+				ValidateColumnIndex( "ColumnX", value );
 				this.columnX = value;
 				UpdateAll( false, true );
 			}
@@ -152,7 +166,7 @@
 			}
 			set
 			{
-				ValidatePropertyInt("ColumnY", value, 0, DefaultConstants.DefaultColumnIndexMax);
+				ValidateColumnIndex( "ColumnY", value );
 				this.columnY = value;
 				UpdateAll( false, true );
 			}
@@ -191,7 +205,7 @@
 			}
 			set
 			{
-				ValidatePropertyInt("ColumnZ", value, 0, DefaultConstants.DefaultColumnIndexMax);
+				ValidateColumnIndex( "ColumnZ", value );
 				this.columnZ = value;
 				UpdateAll( false, true );
 			}
@@ -215,6 +229,55 @@
 		}
 		#endregion // ColumnZ Property
 		
+		#region Column Mapping
+		/// <summary>
+		/// Sets the X, Y and Z columns together with a single update of the chart.
+		/// The color cue column is left as it is.
+		/// </summary>
+		/// <param name="columnX">column to use for the X position</param>
+		/// <param name="columnY">column to use for the Y position</param>
+		/// <param name="columnZ">column to use for the bubble size</param>
+		public void SetColumns( int columnX, int columnY, int columnZ )
+		{
+			this.SetColumns( columnX, columnY, columnZ, this.columnColorCue );
+		}
+
+		/// <summary>
+		/// Sets the X, Y, Z and color cue columns together with a single update of the chart
+		/// </summary>
+		/// <param name="columnX">column to use for the X position</param>
+		/// <param name="columnY">column to use for the Y position</param>
+		/// <param name="columnZ">column to use for the bubble size</param>
+		/// <param name="colorCueColumn">column to use to color cue the bubbles</param>
+		public void SetColumns( int columnX, int columnY, int columnZ, int colorCueColumn )
+		{
+			// All indexes are checked before any is stored, so a rejected one leaves the
+			// present columns as they are. The color cue column has no range check, just as
+			// in its own property.
+			ValidateColumnIndex( "ColumnX", columnX );
+			ValidateColumnIndex( "ColumnY", columnY );
+			ValidateColumnIndex( "ColumnZ", columnZ );
+
+			this.columnX = columnX;
+			this.columnY = columnY;
+			this.columnZ = columnZ;
+			this.columnColorCue = colorCueColumn;
+			UpdateAll( false, true );
+		}
+
+		/// <summary>
+		/// Resets the X, Y, Z and color cue columns with a single update of the chart
+		/// </summary>
+		public void ResetColumns()
+		{
+			this.SetColumns(
+				DefaultConstants.DefaultBubbleChartColumnX,
+				DefaultConstants.DefaultBubbleChartColumnY,
+				DefaultConstants.DefaultBubbleChartColumnZ,
+				DefaultConstants.DefaultBubbleChartColorCueColumn );
+		}
+		#endregion // Column Mapping
+
 		#region BubbleShape Property
 		/// <summary>
 		/// Indicates the bubble shape to use for rendering
